Stopping an OCR run currently ends like a successful one: the work item turns green with a checkmark, Error stays false, and the PDF is marked done in the saved image-PDF list. The same happens when the OCR process dies with a failing exit code without having reported an error, a warning or completion. Users then believe a file was processed when it was not. A stopped run should show neither success nor failure icon, a run that died should show as failed with an explanation, both should set Error, and neither should mark the file done. Reported errors and warnings stay as they are.

The outcome of a run currently hangs on one thing, the text collected from the process. On exit, Error is set from whether status contains "ERROR:", and the queued UI callback picks its branch from the same text: "ERROR:" gives red, "WARNING:" gives gold, and everything else falls into the final else, which is LimeGreen plus the checkmark. Success is therefore not something the code recognises. It is simply what remains when nothing bad was printed.

Two kinds of ending slip through that. The first is a stop. StopOCRProcess only calls Kill on the process, and its own comment says a killed process still goes through OCRProcess_Exited. A process that is killed has no chance to print "ERROR:", so its text is usually empty or harmless, and the run lands in the green branch. Nothing records that somebody asked for the stop.

The second is a crash. If the external program dies on an unhandled failure, it may leave some text behind, but that text need not contain the exact marker "ERROR:". The exit code would give the failure away, yet nothing in the decision looks at it. The tooltip does not help either, because TranslateStatus is documented as dropping every line that is not an ERROR, WARNING or DONE line.

The wrong colour is not the worst of it. After the visuals, the callback reloads the saved list, marks the entry for this path and saves it, with no condition on the outcome. A file that was stopped halfway is thus remembered as handled after the window is gone. The main window also tests work.Done && !work.Error, so today a stopped or crashed item passes that test as a clean finish.

I want one place that decides how a run ended, and everything else should follow from that decision. A private enum, RunOutcome, with Success, Warning, Error, BrokenOff and Stopped covers the cases, and GetOutcome computes it from the text, the exit code and whether a stop was requested. The Error property, the branch in the callback, the tooltip and the list update then all use the same value and cannot drift apart. Piling more conditions onto each status.Contains check would repeat the rules in three or four spots.

For the stop I need a flag, because an exit code alone cannot say who ended the process. StopRequested is set inside the existing lock, just before Kill, and only when there is a process to kill. The exit handler reads it under the same lock, so it always sees the request if the kill caused the exit. RunOCRProcess clears it next to Error, in line with the way it already clears the old output.

There is a small race: the process may finish by itself just before the kill reaches it. If I trusted the flag alone, a complete run would be shown as stopped. So GetOutcome answers Stopped only when the exit code is also nonzero. A killed process on Windows ends with -1, while a run that finished properly in time keeps its 0 and is judged by its output like any other.

The order of checks matters. "ERROR:" comes first, so a run that reported an error keeps its present red result even if a stop arrives late. The stop comes second, ahead of "WARNING:", because a warning printed early on does not mean a stopped file was processed. After that, a warning stays gold whatever the exit code is, since the program probably has its own habits about exit codes for warnings and I do not want to turn such runs red.

The crash check is deliberately narrow for the same reason. BrokenOff needs a nonzero exit code and no "DONE" in the text, with no error or warning reported either. If the program announces DONE and then returns an odd code, the item remains green as today. Treating every nonzero code as a failure would be simpler, but it rests on an exit code convention that I would first have to check.

Take a run that prints only "Unhandled exception. Out of memory." and exits with code 3. Under the present lines Error is false, the bar colour is LimeGreen, the checkmark appears and the saved entry is marked. Under the new lines the outcome is BrokenOff, Error is true, the bar is red with the warning icon, and the tooltip shows the localized unexpected-problem text followed by that printed line. The saved entry is left untouched.

Now take a run that is stopped before it has printed any message, so status is empty and the exit code is -1. Today that gives exactly the same green result. With the change the outcome is Stopped, Error is true, the bar goes gray and neither icon is shown. By contrast, a status of "DONE" with code 0 is Success in both versions, and "ERROR: PDF file can not be opened" is red in both.

Setting Error for a stopped run is a choice that callers notice. I prefer it to leaving Error false, because the only distinction the main window's test draws is clean finish or not, and a stopped file is not a clean finish. The item still reaches the Done state, so a stopped item does not look like one that is still to be started. The comment on Error has to say this, and so does the summary at the top of the file.

For the tooltip of a broken-off run I reuse the existing unexpected-problem text, so no new resource string is needed. Only the first collected line is appended: a crash can print a long stack trace, and the first line probably carries the message. If nothing was printed, the localized text stands alone. For the stopped case there is no fitting localized text among the ones used here, and gray without an icon says enough.

Reported errors still mark the saved entry, as they do now. The program looked at such a file and gave a verdict, which differs from never getting to the end. Tests should pin down the decision table: empty text with 0, with 3, and with -1 after a stop, a stop with code 0, "ERROR:" together with a stop, "WARNING:" with a nonzero code, and "DONE" with a nonzero code. One more should confirm that the saved list is unchanged after a stopped and after a broken-off run.

@@ -4,9 +4,10 @@
  * final outcome. The output goes next to the input as name-ocr.pdf, and if that file already
  * exists the item starts in Waiting until the overwrite button clears it. RunOCRProcess starts the
  * process. Output lines containing "%" drive the progress bar on the UI thread, and all other
- * lines collect in ErrorStatus. The Exited handler turns that text into a colour, a tooltip and
- * the Done state, and marks the file done in the saved image-PDF list. State shared with the
- * reader and exit threads is guarded by locking the instance.
+ * lines collect in ErrorStatus. The Exited handler turns that text, the exit code and any stop
+ * request into a colour, a tooltip and the Done state. It also marks the file done in the saved
+ * image-PDF list, unless the run was stopped or broke off. State shared with the reader and exit
+ * threads is guarded by locking the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +98,18 @@
         /// <summary>
         /// The lock keeps this from racing with RunOCRProcess assigning the process or the exit
         /// handler clearing it. When no process is running it does nothing, and a killed process
-        /// still goes through OCRProcess_Exited.
+        /// still goes through OCRProcess_Exited, which then treats the run as stopped.
         /// </summary>
         public void StopOCRProcess()
         {
             lock (this)
             {
-                OCRProcess?.Kill();
+                if (OCRProcess == null)
+                    return;
+                // Recorded before the kill, because the exit code alone does not tell a stopped
+                // run from a crashed one.
+                StopRequested = true;
+                OCRProcess.Kill();
             }
         }
 
@@ -115,9 +121,29 @@
         /// </summary>
         public bool Active { get; internal set; }
         /// <summary>
-        /// Set on exit when the collected output contains "ERROR:".
+        /// Set on exit when the collected output contains "ERROR:", and also when the run was
+        /// stopped or broke off before it could report an outcome.
         /// </summary>
         public bool Error { get; internal set; }
+        /// <summary>
+        /// True once StopOCRProcess has asked the current run to end. Guarded by the instance lock.
+        /// </summary>
+        private bool StopRequested { get; set; }
+
+        /// <summary>
+        /// How a run ended, as judged by GetOutcome.
+        /// </summary>
+        private enum RunOutcome
+        {
+            Success,
+            Warning,
+            /// <summary>The process itself reported an error.</summary>
+            Error,
+            /// <summary>The process died without reporting any outcome.</summary>
+            BrokenOff,
+            /// <summary>The process was killed on request.</summary>
+            Stopped
+        }
 
         private void Filename_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -164,6 +190,7 @@
             {
                 Active = true;
                 this.Error = false;
+                this.StopRequested = false;
                 // Clears output from any earlier run, because the exit handler decides the outcome
                 // from everything accumulated here.
                 this.ErrorStatus = "";
@@ -221,7 +248,9 @@
                 OCRProcess = null;
                 // A local copy, so the queued UI callback sees the text as it was at exit.
                 string status = ErrorStatus;
-                Error = status.Contains("ERROR:");
+                int exitCode = (sender as Process)?.ExitCode ?? 0;
+                RunOutcome outcome = GetOutcome(status, exitCode, StopRequested);
+                Error = outcome != RunOutcome.Success && outcome != RunOutcome.Warning;
 
                 // BeginInvoke only queues the work, so Active and Done below are set before the UI
                 // shows the result.
@@ -231,15 +260,16 @@
                     tooltip.HideShortcut = true;
                     ProgressBarConversion.Visibility = Visibility.Hidden;
                     ProgressGrid.Visibility = Visibility.Hidden;
-                    // Priority order: any "ERROR:" gives red with the warning icon, otherwise
-                    // "WARNING:" gives gold with both icons, otherwise green with the checkmark.
-                    if (status.Contains("ERROR:"))
+                    // A reported error or a broken-off run gives red with the warning icon, a
+                    // warning gives gold with both icons, and success gives green with the
+                    // checkmark. A stopped run is neither, so it turns gray without any icon.
+                    if (outcome == RunOutcome.Error || outcome == RunOutcome.BrokenOff)
                     {
                         this.ProgressBar.ProgressColor = Brushes.Red;
                         tooltip.TooltipTitle = Properties.OCR.OCRWorkItemError;
                         this.WarningMessagePlaceholder.Visibility = Visibility.Visible;
                     }
-                    else if (status.Contains("WARNING:"))
+                    else if (outcome == RunOutcome.Warning)
                     {
                         this.ProgressBar.ProgressColor = Brushes.Gold;
                         this.WarningInfo.WarningColor = Brushes.Gold;
@@ -247,16 +277,27 @@
                         this.WarningMessagePlaceholder.Visibility = Visibility.Visible;
                         this.CheckmarkPlaceholder.Visibility = Visibility.Visible;
                     }
-                    else
+                    else if (outcome == RunOutcome.Success)
                     {
                         this.ProgressBar.ProgressColor = Brushes.LimeGreen;
                         this.CheckmarkPlaceholder.Visibility = Visibility.Visible;
                     }
-
-                    tooltip.Description = TranslateStatus(status);
+                    else
+                    {
+                        this.ProgressBar.ProgressColor = Brushes.Gray;
+                    }
+
+                    tooltip.Description = outcome == RunOutcome.BrokenOff
+                        ? DescribeBrokenRun(status)
+                        : TranslateStatus(status);
                     WarningMessagePlaceholder.ToolTip = tooltip;
 
                     ProgressBarConversionGrid.Visibility = Visibility.Collapsed;
+
+                    // A stopped or broken-off run did not finish the file, so its saved entry must
+                    // not be marked.
+                    if (outcome == RunOutcome.Stopped || outcome == RunOutcome.BrokenOff)
+                        return;
 
                     // Reloads the list from storage, marks the entry for this path, and saves it
                     // again. SingleOrDefault expects at most one matching entry; when none
@@ -272,6 +313,40 @@
                 Active = false;
                 Done = true;
             }
+        }
+
+        /// <summary>
+        /// Judges a finished run from its collected output, its exit code and whether a stop was
+        /// requested. A reported error wins over everything else.
+        /// </summary>
+        private static RunOutcome GetOutcome(string status, int exitCode, bool stopRequested)
+        {
+            if (status.Contains("ERROR:"))
+                return RunOutcome.Error;
+            // With exit code 0 the process had already ended by itself before the kill reached it,
+            // so the run is judged by its output.
+            if (stopRequested && exitCode != 0)
+                return RunOutcome.Stopped;
+            if (status.Contains("WARNING:"))
+                return RunOutcome.Warning;
+            // A failing exit code only counts when the process did not report completion.
+            if (exitCode != 0 && !status.Contains("DONE"))
+                return RunOutcome.BrokenOff;
+            return RunOutcome.Success;
+        }
+
+        /// <summary>
+        /// TranslateStatus would drop the output of a crashed process, so this gives the localized
+        /// text for an unexpected problem, followed by the first output line if there is one.
+        /// </summary>
+        private static string DescribeBrokenRun(string status)
+        {
+            string? firstLine = status
+                .Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault();
+            if (firstLine == null)
+                return Properties.OCR.OCRWorkItemUnexpectedProblem;
+            return Properties.OCR.OCRWorkItemUnexpectedProblem + Environment.NewLine + firstLine;
         }
 
         /// <summary>
